The coin counter snaps straight to the new amount the next time it polls, so a purchase, reward or spend shows up as an abrupt jump that is easy to miss. The amount should visibly count up or down from the old value to the new one over a short, adjustable time, and the effect should be possible to switch off per counter. The first value shown and the value it comes to rest on must look exactly as they do today. The separator formatting also writes two debug log lines on every call, which would flood the console.

Today `FreashCoins` runs every half second from `InvokeRepeating`. Each call builds the money string with `string.Empty + Main.Singleton().GetUserData().money`, writes it into `text.text`, and runs it through `ToSeparatedNumber` when `separatedNumber` is set. Nothing remembers what was shown before, so a change in money becomes a hard cut at the next poll. On a counter the player watches while buying things, that cut is the weakest part of the widget's one job.

I want the number to roll. When a poll finds a new amount, the display should move from what is currently shown toward the target over `rollDuration` seconds, and `rollOnChange` should be able to turn this off. Moving the value smoothly needs per-frame updates, so the interpolation goes into `Update`. The poll stays as it is and only decides whether a roll starts. I considered shortening the `InvokeRepeating` interval and stepping the value inside `FreashCoins`. That would tie the animation speed to the poll rate and keep calling `Main.Singleton()` far more often than needed, so I am not taking that route.

The type of `money` is not visible here. It may be an integer or possibly a float, because `ToSeparatedNumber` deliberately handles a decimal point. So I keep the existing string build as the source of truth and parse it with `double.TryParse`. Both the implicit `ToString` and `TryParse` use the current culture, so they agree. If parsing fails, I fall back to showing the string directly, which is exactly today's behaviour. While rolling, the intermediate value is `Math.Round(shownMoney).ToString()`. When the roll finishes, the text is set from the original money string rather than from the double. The resting text is therefore character for character what the current code produces, including any fractional part.

The first poll must not animate up from zero. The `hasShownMoney` flag stays false until a numeric amount has been shown once. Until then, and whenever rolling is disabled or `rollDuration <= 0f`, the poll writes the text immediately and records the value. The context-menu refresh in the editor, where `Update` does not tick, also takes this immediate path on its first use. A test that adds the component and steps once should still read the same text it reads today.

If the amount changes again mid-roll, the new roll has to start from `shownMoney` rather than from the old `rollFrom`. Otherwise the number would jump backwards before it climbs. A roll starts only when the parsed value differs from `rollTo`, so repeated polls with the same amount leave a running roll alone. Once the roll is over, those repeated polls just rewrite the resting text. That keeps the existing ability to flip `separatedNumber` at runtime and see the change within half a second. Decreases work the same way, since `rollFrom + (rollTo - rollFrom) * t` counts down when the target is lower.

Formatting is shared between the poll and `Update`, so it moves into one small `ShowText` method that applies `ToSeparatedNumber` when `separatedNumber` is set. That method now runs every frame during a roll. `ToSeparatedNumber` currently calls `Debug.Log` once per inserted separator with "temp : …", and once more with "OldCount" on every call. At frame rate that would bury the console, so both calls have to go. The string it returns does not change. `ToSeparatedNumber` is public and static, so its signature stays as it is. The header comment at the top of the file also has to mention the rolling behaviour.

Take money going from 1000 to 1500 with the default `rollDuration` of 0.6. Today the label shows "1,000" and then "1,500" at the next poll, and each poll logs "temp : 3 Index : 1" and "OldCount". With the new behaviour, the poll that sees 1500 starts a roll from 1000. About 0.3 seconds later `t` is 0.5, `shownMoney` is 1250, and the label reads "1,250". At `t >= 1` it settles on "1,500", built from the original string, and nothing is logged. For a non-numeric value that fails to parse, the display behaves as it does now.

`Time.deltaTime` means a roll pauses while the time scale is zero. For a value display that seems acceptable, and it avoids depending on newer timing APIs that this older-style code, which still uses `Application.loadedLevelName`, may not have. Very large amounts stay exact at rest, because the final text never passes through the double. Only the intermediate frames are rounded, where precision beyond whole coins does not matter.

A test should pin down several things. After the first poll, the text equals today's formatted string with no animation. After money changes and time advances by less than `rollDuration`, the text holds a value strictly between the old and new amounts. After the full duration, the text equals the old formatted output exactly. With `rollOnChange` false, the text jumps on the next poll. `ToSeparatedNumber("1234567.5")` must still return "1,234,567.5".

@@ -1,6 +1,8 @@
 /*
  * Shows the player's money in a UI text, polled from Main's user data twice a second and
- * optionally grouped with separators. It also sets up an add-coins button that is switched off in
+ * optionally grouped with separators. When the amount changes the text counts from the shown
+ * value to the new one over rollDuration seconds instead of jumping. It also sets up an add-coins
+ * button that is switched off in
  * one named scene, and OnShop changes to the Shop scene over 2 seconds.
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
 
     public bool separatedNumber = true;
     public string disableAddButtonSceneName = "Shop";
+
+    public bool rollOnChange = true;
+    public float rollDuration = 0.6f;
+
+    bool hasShownMoney = false;
+    bool isRolling = false;
+    double shownMoney;
+    double rollFrom;
+    double rollTo;
+    float rollTime;
+    string targetMoneyText = string.Empty;
 
     void Start()
     {
@@ -45,9 +58,49 @@
     [ContextMenu("FreashCoins")]
     void FreashCoins()
     {
-        text.text = string.Empty + Main.Singleton().GetUserData().money;
-        if (separatedNumber)
-            text.text = ToSeparatedNumber (text.text);
+        string moneyText = string.Empty + Main.Singleton().GetUserData().money;
+        double moneyValue;
+        bool isNumber = double.TryParse(moneyText, out moneyValue);
+        targetMoneyText = moneyText;
+        // The first value, non-numeric values and disabled rolling are shown immediately.
+        if (!isNumber || !rollOnChange || rollDuration <= 0f || !hasShownMoney)
+        {
+            isRolling = false;
+            shownMoney = moneyValue;
+            rollTo = moneyValue;
+            hasShownMoney = isNumber;
+            ShowText(moneyText);
+            return;
+        }
+        if (moneyValue != rollTo)
+        {
+            rollFrom = shownMoney;
+            rollTo = moneyValue;
+            rollTime = 0f;
+            isRolling = true;
+        }
+        if (!isRolling)
+            ShowText(moneyText);
+    }
+    void Update()
+    {
+        if (!isRolling)
+            return;
+        rollTime += Time.deltaTime;
+        float t = Mathf.Clamp01(rollTime / rollDuration);
+        shownMoney = rollFrom + (rollTo - rollFrom) * t;
+        if (t >= 1f)
+        {
+            isRolling = false;
+            shownMoney = rollTo;
+            ShowText(targetMoneyText);
+        }
+        else
+            ShowText(Math.Round(shownMoney).ToString());
+    }
+    void ShowText(string value)
+    {
+        text.text = separatedNumber ? ToSeparatedNumber(value) : value;
     }
     public void OnShop()
     {
@@ -71,11 +124,9 @@
             digitCount++;
             if (digitCount % targetSeparatedCount == 0 && digitCount != 0&&i!=0)
             {
-                Debug.Log("temp : " + digitCount.ToString() + " Index : " + i.ToString());
                 resultString = resultString.Insert(i, targetSeparatedString);
             }
         }
-        Debug.Log("OldCount");
         return resultString;
     }
 }
